The level layouts are placed by hand, and the only record of the rules they must keep is comments such as "starts with its feet on the ground's top" or "below every ground in both levels". If someone moves the ground, resizes an enemy or shifts the kill zone, nothing notices. A walker may start in mid-air, the player may start inside a wall, or the kill zone may end up above a platform. Building a level should fail at once, with a message naming the scene and the object at fault. Ad hoc objects placed outside a scene build, as tests do, must stay unchecked.

Build switches on the index and calls helpers, Platform, Player, Raven, Umibozu, Boss, Oracle and KillZone, each placing a centred box through Box. The numbers are chosen so that things line up. The ground at (25, -1) sized 70 by 2 has its top at 0. The player at y 1 and height 2 has its bottom at 0. The Umibozu at 0.75 with height 1.5 also has its bottom at 0. The only guard on that arithmetic is the comments. Nothing checks it, so a slip in any coordinate builds a scene that silently plays wrong.

The failures are quiet. The comment in Platform says the physics step pushes bodies out of static colliders. A player placed at (0, 0.5) would therefore start half a unit inside the ground and be shoved out on the first step, and an Umibozu at y 1.5 would start 0.75 above the ground and drop. A kill zone raised above a platform's bottom would kill the player somewhere it should not. None of these throws. They only show up as odd play.

I want the layout checked after each scene is built. To check it, Build needs to know what was placed, with what role and what bounds. Box is the single place where every box is made, but Box is public and knows nothing about roles, and I would rather not change its signature. So I add a private Put that calls Box unchanged and, when a recording is running, adds a small Placed record. That record holds the name, a Role, and left, right, bottom and top computed from the centre and half the size. Platform, Player, Oracle, KillZone and Enemy then call Put instead of Box, each with its role. Bullet keeps calling Box, because bullets are taken out of the scene as prefabs and have no place in the layout.

Recording only happens while Build runs. Build sets the static placed list to a fresh list before the switch. After the switch it takes the list, sets the field back to null and hands the list to CheckLayout. Every helper records through placed?.Add, so a helper called outside Build records nothing. That matters because tests build their own rooms by calling Scenes.Platform, Scenes.Player, Scenes.Umibozu(3, 4) and so on directly, after pointing the engine's builder at Scenes.Build. Those calls must keep building exactly what they build today. Umibozu(3, 4) is deliberately in mid-air, and it must not be rejected.

CheckLayout first skips any scene with no platforms. That covers the start and restart scenes, which hold only a button, and the empty scene any other index builds. For a level it requires exactly one player, because a second player or a missing one breaks every controller that looks for the player. It requires at least one kill zone, and each kill zone's top must lie no higher than the bottom of every platform. That is the strict form of the "below every ground" comment.

Next, nothing other than a platform may start inside a platform. I check this with a strict overlap on both axes, shrunk by a small tolerance, so that boxes which only touch, like feet on a ground top or the arena walls butting against the ground's ends, are not counted. Finally, the player and every solid enemy must have their bottom within the tolerance of some platform's top while overlapping that platform sideways.

Enemy decides the role from its trigger flag: a solid enemy is a Walker and a trigger enemy is a Flyer. In the present scenes the trigger enemy is the Raven, which hovers with no body, while Umibozu and Boss are solid and rest on the ground. The Oracle is a Trigger. Flyers and triggers get only the overlap check.

I considered doing the check inside Box, or having Box take a role, but that would widen a public method that anything may call. The recording would then also reach bullet prefabs and hand-built test objects. I also considered rewriting each scene as a data table that could be checked before building. That would change the order in which objects and their components are created, which the rest of the program probably depends on, for instance in finding Hearts by name. Recording around the existing helpers keeps the scene code and its order exactly as it is.

Tolerance is 0.001 units, so coordinates that come out a hair off after float arithmetic still count as touching. For the present numbers the arithmetic is exact anyway: -1 + 2 / 2 is 0, 0.75 - 1.5 / 2 is 0, 1.5 - 3 / 2 is 0 for the boss, and 1 - 2 / 2 is 0 for the player.

I walked both levels through the checks. In scene 2, the Ground spans x -10 to 60 and y -2 to 0, and the Wall spans 11.5 to 12.5 and 0 to 3. The player spans -0.5 to 0.5 and 0 to 2. It stands on the Ground and does not reach the Wall, since 11.5 is not less than 0.5 minus the tolerance. The Raven spans 0.7 to 1.7 in y, above the ground top. The Umibozu spans 29.5 to 30.5 and stands at 0. The Oracle spans 0 to 3 and only touches the ground. The kill zone top of -9 is below the ground bottom of -2 and the wall bottom of 0. Everything passes.

In scene 3, the ground spans x -15 to 15 and the walls span x -16 to -15 and 15 to 16, from y -1 to 9. The walls overlap the ground's height but only touch its ends, and platform against platform is not checked anyway. The player spans x -10.5 to -9.5 and the boss spans 4 to 6. Both stand at 0 inside the ground's span and clear of the walls. The kill zone top of -9 is below the wall bottoms of -1. So both levels build exactly as before.

Now the broken cases. Under the present code, Umibozu(30, 1.5f) in scene 2 simply spawns falling. Under the new code, its bottom of 0.75 matches no platform top, so Build(2) throws InvalidOperationException with "Scene 2: Umibozu does not start on a platform." Player(0, 0.5f) would overlap the Ground by 0.5 on y and 1 on x, so the message is "Scene 2: Player starts inside Ground." The overlap test runs before the standing test, so a body sunk into the ground is reported as inside rather than as not standing. Exceptions need System, and the list needs System.Collections.Generic, so both imports come along. Math.Abs is the only other new call that needs System.

One edge needs care. If a helper throws partway through a switch case, placed stays set until the next Build replaces it. Helpers called in between would add records to a list nobody reads, which is harmless. A try/finally would close that gap, but it would mean reindenting the whole switch for a case where the scene build has already failed.

A test should pin down three things. Build for each index from 0 to 4 still succeeds. The helpers called outside Build, including an Umibozu in mid-air and a player at y -5 with no ground under it, still build without complaint. And the exception's text has the form "Scene N: …" naming the object. Because the scenes themselves cannot be edited from a test, the failing paths are best exercised with a layout that has a deliberately misplaced box, if the test project can reach the check. Otherwise they stay covered by reading the conditions above.

@@ -1,5 +1,7 @@
 // The host's scene data: builds each scene by the build index that the scripts load, as Unity would
 // from its scenes, with named boxes for art and plain values that make the game playable.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 
     public static void Build(int index)
     {
+        // The helpers record what they place while a scene builds, so that its layout can be
+        // checked once complete. Outside Build, as when a test places objects itself, nothing is
+        // recorded or checked.
+        placed = new List<Placed>();
         // Any other index, such as 4, builds an empty scene.
         switch (index)
         {
@@ -50,6 +56,96 @@
                 KillZone();
                 break;
         }
+        var built = placed;
+        placed = null;
+        CheckLayout(index, built);
+    }
+
+    /// <summary>What the layout check needs to know of each box that a scene places.</summary>
+    enum Role { Platform, Player, Walker, Flyer, Trigger, KillZone }
+
+    struct Placed
+    {
+        public string name;
+        public Role role;
+        public float left, right, bottom, top;
+    }
+
+    /// <summary>The boxes placed by the Build in progress, or null outside Build.</summary>
+    static List<Placed> placed;
+
+    /// <summary>How far apart, in units, two edges may be and still count as touching.</summary>
+    const float Tolerance = 0.001f;
+
+    /// <summary>Builds a box as Box does and, during Build, records its role and bounds.</summary>
+    static T Put<T>(Role role, string name, float x, float y, float width, float height, bool trigger = false) where T : Collider2D, new()
+    {
+        var collider = Box<T>(name, x, y, width, height, trigger);
+        placed?.Add(new Placed
+        {
+            name = name, role = role,
+            left = x - width / 2, right = x + width / 2, bottom = y - height / 2, top = y + height / 2,
+        });
+        return collider;
+    }
+
+    static bool Overlaps(Placed a, Placed b) =>
+        a.left < b.right - Tolerance && b.left < a.right - Tolerance && a.bottom < b.top - Tolerance && b.bottom < a.top - Tolerance;
+
+    static InvalidOperationException Fault(int index, string problem) => new InvalidOperationException($"Scene {index}: {problem}.");
+
+    /// <summary>
+    /// Throws if a level could not be played as laid out. A scene with no platforms, such as a
+    /// button scene or an empty one, is not checked. Otherwise it needs exactly one player and a
+    /// kill zone lying wholly below every platform; nothing may start inside a platform; and the
+    /// player and each solid enemy must start with their feet on the top of a platform beneath them.
+    /// </summary>
+    static void CheckLayout(int index, List<Placed> built)
+    {
+        var platforms = built.FindAll(p => p.role == Role.Platform);
+        if (platforms.Count == 0)
+        {
+            return;
+        }
+        var players = built.FindAll(p => p.role == Role.Player);
+        if (players.Count != 1)
+        {
+            throw Fault(index, $"has {players.Count} players instead of one");
+        }
+        var killZones = built.FindAll(p => p.role == Role.KillZone);
+        if (killZones.Count == 0)
+        {
+            throw Fault(index, "has no kill zone");
+        }
+        foreach (var zone in killZones)
+        {
+            foreach (var platform in platforms)
+            {
+                if (zone.top > platform.bottom + Tolerance)
+                {
+                    throw Fault(index, $"{zone.name} reaches above the bottom of {platform.name}");
+                }
+            }
+        }
+        foreach (var body in built)
+        {
+            if (body.role == Role.Platform)
+            {
+                continue;
+            }
+            foreach (var platform in platforms)
+            {
+                if (Overlaps(body, platform))
+                {
+                    throw Fault(index, $"{body.name} starts inside {platform.name}");
+                }
+            }
+            var standing = body.role == Role.Player || body.role == Role.Walker;
+            if (standing && !platforms.Exists(p => Math.Abs(p.top - body.bottom) <= Tolerance && body.left < p.right - Tolerance && p.left < body.right - Tolerance))
+            {
+                throw Fault(index, $"{body.name} does not start on a platform");
+            }
+        }
     }
 
     /// <summary>Sets each named field, public or serialized private, as a scene's data does.</summary>
@@ -76,15 +172,15 @@
     {
         // Having no Rigidbody2D, platforms are the static colliders that the physics step pushes
         // bodies out of.
-        var go = Box<Collider2D>(name, x, y, width, height).gameObject;
+        var go = Put<Collider2D>(Role.Platform, name, x, y, width, height).gameObject;
         go.tag = "Platform";
         go.layer = PlatformLayer;
         return go;
     }
 
-    public static void Oracle(float x) => Box<Collider2D>("Oracle", x, 1.5f, 1, 3, true).gameObject.AddComponent<OracleController>();
-
-    public static void KillZone() => Box<Collider2D>("KillZone", 0, -10, 400, 2, true).gameObject.AddComponent<LevelController>();
+    public static void Oracle(float x) => Put<Collider2D>(Role.Trigger, "Oracle", x, 1.5f, 1, 3, true).gameObject.AddComponent<OracleController>();
+
+    public static void KillZone() => Put<Collider2D>(Role.KillZone, "KillZone", 0, -10, 400, 2, true).gameObject.AddComponent<LevelController>();
 
     static GameObject Child(GameObject parent, string name, float dx, float dy)
     {
@@ -102,7 +198,7 @@
 
     public static GameObject Player(float x, float y)
     {
-        var go = Box<CapsuleCollider2D>("Player", x, y, 1, 2).gameObject;
+        var go = Put<CapsuleCollider2D>(Role.Player, "Player", x, y, 1, 2).gameObject;
         go.tag = "Player";
         go.layer = PlayerLayer;
         // Falls at 3 × 9.81 ≈ 29.4 units per second squared in the physics step.
@@ -146,7 +242,8 @@
 
     static GameObject Enemy<T>(string name, float x, float y, float width, float height, int health, bool trigger = false) where T : Collider2D, new()
     {
-        var go = Box<T>(name, x, y, width, height, trigger).gameObject;
+        // A solid enemy stands on the ground, while a trigger enemy, such as the raven, hovers.
+        var go = Put<T>(trigger ? Role.Flyer : Role.Walker, name, x, y, width, height, trigger).gameObject;
         go.tag = "Enemy";
         AddHealth(go, health);
         go.AddComponent<Animator>();
